Scripts handed to the DB2 script parser often name objects without a schema, as in COMMENT ON TABLE T or CREATE ALIAS A FOR TABLE T. DB2 resolves such names against the current schema, but the parser builds ids with no schema at all, so they do not point at the objects the author means. Callers should be able to state a default schema for a script, used for one-part names of objects that live in schemas, alias targets included. Qualified names, kinds outside any schema and existing callers must behave exactly as today.

Except for column names, the parser turns each QNAME into an array of identifiers and hands that array straight to GetId. The description of GetId is plain about the outcome: one part is the object alone, two parts are schema then object. So a name written without a schema yields an id that carries no schema. That holds in three spots: the name in a COMMENT ON, the name of a new alias, and the target of that alias.

In DB2 an unqualified table name is not a table without a schema. The server fills in the current schema of the session, and people who write scripts lean on that all the time. The parser has no session and offers no way to be told what the schema would be: Parse takes the script and the database and nothing else. That missing piece of information is the cause, and no cleverness inside the id building can make up for it.

Take COMMENT ON TABLE T IS 'x' while the author works in schema S. Under the present lines ids is {"T"}, and GetId returns the id of a table T with nothing above it. If the model keeps T under S, that id probably finds nothing. With "S" stated as the default, the array becomes {"S","T"} before GetId sees it, and the result is T inside schema S, the same id that COMMENT ON TABLE S.T produces today.

CREATE ALIAS A FOR TABLE T has the same gap twice. Today the alias id is built from {"A"} and alias.Target from {"T"}, so both are bare. With "S" they are built from {"S","A"} and {"S","T"}. Mixed forms work too: for CREATE ALIAS X.A FOR TABLE T the alias stays in X, because its name already has two parts, and only the target moves into S. That matches DB2, where the target follows the current schema and not the schema of the alias.

The tempting shortcut is to teach GetId about the default. I decide against it for two reasons. It is public, so other code may well call it with one part and expect the object alone. It is also used for every kind of object, and some kinds have no schema. A small private step that runs before it, Qualify, leaves its contract untouched and keeps the rule in one place.

The kinds matter. COMMENT ON also accepts things such as a tablespace, whose one-part name is complete as written. Prefixing those would break comments that are right today as soon as a caller states a default. So I keep a set of the kinds that live in a schema and qualify only those. I list the schema kinds rather than the others because the failure is milder: a kind I forget simply keeps its present id, while a forgotten exception would be sent to the wrong place.

The set holds the words of the statement, compared without regard to case, and not SQLObject values. The type attribute is already a string at that point, and working with it means I do not have to assume which members the enumeration has. An empty type needs its own test, since it stands for a table comment, so the condition accepts it next to the listed words. For aliases no such check is needed: DB2 lets an alias stand for a table, a module, a sequence and the like, all of which belong to a schema.

Qualify itself is deliberately narrow. It returns the array it was given unless there is exactly one part and the default is neither null nor empty. Two-part and three-part names therefore pass through, and an array of any other length still reaches GetId unchanged, so whatever GetId makes of it is what happens now. A two-part name is always left alone, even where a user might read the first part as a table; guessing there would alter names that are already qualified.

For the entry point I add a Parse with a third argument and keep the two-argument form, which forwards null. CNS2RootManager returns the result of ScriptParser.Parse( script, db ), and that line goes on compiling and getting the ids it gets now. An optional parameter would read a little shorter, but it would replace the existing signature, and assemblies compiled against it would need a rebuild. Nothing else picks up a default until a caller passes one.

One trap deserves a sentence in the description of the new form. The identifiers are read with a true flag, which probably brings them to the spelling used in the model, whereas the default schema is used as given. A caller who passes "s" for a schema stored as "S" gets an id under "s". I prefer to state that the value must be spelled as in the model over folding its case, because folding would make a schema created with a delimited lower-case name unreachable.

Two things remain outside this work. The branch that returns false without calling ParseLuw does so whatever default is passed, so the new argument has no effect there. Public aliases are the other: DB2 keeps them in a schema of their own, and how the shell reports them still has to be checked before anyone passes a default for scripts that contain them.

A test should pin the equivalence first: with default "S", commenting on T and commenting on S.T must set the comment on the same node. It should then check that CREATE ALIAS A FOR TABLE T puts both alias and target under S, that X.A stays in X, and that a tablespace comment is looked up by its bare name even with a default present. Finally, null, an empty string and the two-argument call should all give the ids of today.

@@ -26,7 +26,44 @@
 		};
 
 
+		/// <summary>
+		/// COMMENT ON kinds, as spelled in the type attribute, whose objects live in a schema. Only
+		/// these take the default schema; a name of any other kind, a tablespace for one, is used
+		/// as written.
+		/// </summary>
+		static private readonly HashSet<string> SchemaObjectKinds =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"ALIAS",
+			"FUNCTION",
+			"INDEX",
+			"MASK",
+			"MODULE",
+			"NICKNAME",
+			"PACKAGE",
+			"PERMISSION",
+			"PROCEDURE",
+			"SEQUENCE",
+			"TABLE",
+			"TRIGGER",
+			"TYPE",
+			"VARIABLE",
+		};
+
+		/// <summary>
+		/// Applies the script with every name used as written.
+		/// </summary>
 		public static bool Parse(string script, CNS2Database db)
+		{
+			return Parse(script, db, null);
+		}
+
+		/// <summary>
+		/// Applies the script, placing unqualified names of schema objects in defaultSchema. The
+		/// schema must be spelled as in the model, because its case is not changed. With null or
+		/// an empty string every name is used as written.
+		/// </summary>
+		public static bool Parse(string script, CNS2Database db, string defaultSchema)
 		{
 			Shell shell = new Shell(db.DBType == DBInd.DB2OS390 ? Language.Db2zOs : Language.Db2LuW);
 			shell.SetParseInfoVersion(ParseInfoVersion.VersionMin20);
@@ -48,7 +85,7 @@
 				}
 				else
 				{
-					ParseLuw(chunk.ChunkType, xmlChunk, db);
+					ParseLuw(chunk.ChunkType, xmlChunk, db, defaultSchema);
 				}
 				chunk.Dispose();
 			}
@@ -57,7 +94,8 @@
 		}
 
 		
-		private static void ParseLuw(ChunkTypes chunkType, XElement chunk, CNS2Database db)
+		private static void ParseLuw(ChunkTypes chunkType, XElement chunk, CNS2Database db,
+			string defaultSchema)
 		{
 			switch (chunkType)
 			{
@@ -77,6 +115,12 @@
 						{
 							case "QNAME":
 								string[] ids = child.GetValues("IDENTIFIER", true).ToArray();
+								// An empty type is a table comment, so it takes the default schema
+								// like the listed kinds.
+								if (strCommentType.Length == 0 || SchemaObjectKinds.Contains(strCommentType))
+								{
+									ids = Qualify(ids, defaultSchema);
+								}
 								id = GetId(ids, elType);
 								break;
 							
@@ -124,7 +168,7 @@
 						{
 							case "QNAME":
 								string[] ids = prop.GetValues("IDENTIFIER", true).ToArray();
-								alias.SetFullID(GetId(ids, SQLObject.Alias));
+								alias.SetFullID(GetId(Qualify(ids, defaultSchema), SQLObject.Alias));
 								break;
 
 							case "FOR_OBJECT":
@@ -137,7 +181,10 @@
 									tableTypeCode.Substring(0,1).ToUpperInvariant()));
 
 								ids = prop.GetValues("QNAME/IDENTIFIER", true).ToArray();
-								alias.Target = GetId(ids, tableTypeCode.ToEnum<SQLObject>(true));
+								// Everything an alias can stand for lives in a schema. An unqualified
+								// target takes the default schema, not the schema of the alias.
+								alias.Target = GetId(Qualify(ids, defaultSchema),
+									tableTypeCode.ToEnum<SQLObject>(true));
 								break;
 
 							default:
@@ -152,6 +199,21 @@
 		}
 
 		/// <summary>
+		/// Puts defaultSchema in front of a name that has only one part. For example, {"T"} with
+		/// "S" gives {"S","T"}. Names with more parts, and all names when there is no default
+		/// schema, are returned as they are.
+		/// </summary>
+		private static string[] Qualify(string[] idParts, string defaultSchema)
+		{
+			if (idParts.Length != 1 || string.IsNullOrEmpty(defaultSchema))
+			{
+				return idParts;
+			}
+
+			return new string[] { defaultSchema, idParts[0] };
+		}
+
+		/// <summary>
 		/// One part is the object alone, two parts are schema then object, and three parts put the
 		/// middle one under VariableAssociated. For example, {"S","T"} with Table gives T inside
 		/// schema S.
